Writing the memberships of a VLAN entry does not confine each value to the two bits of its port. A value above 3 spills into the next port's bits, or into the priority and override bits of the last word, while the ID and priority are already cut to their width. The read sequence is also written out twice, and every field shifts and masks by hand, so such slips are easy to make. Each field write should touch only its own bits, with one description of the entry exchange. Values in range must give exactly the same packets and read results as today.

The class works on one VLAN entry of three 16-bit words. ReadObject sends 0x47 with the two address bytes, builds Values from the reply and picks one field by What. WriteObject does the same read, changes one field in Values and sends all six bytes back with 0x46. Because every write returns the whole entry, any bit it changes by accident ends up in the device along with the intended one, so the masking matters as much as the value.

The actual fault is in the membership branch of WriteObject. It clears the slot properly with 0x03 shifted to the slot's position, then ORs in n shifted by the same amount with no mask on n. The comment there admits it: the value must fit in two bits. The priority and ID branches do not rely on such a promise, since they cut their input with 0x07 and 0xfff first, and the two flags can only ever contribute one bit per position.

A concrete input shows it. Suppose word 1 is 0x0000, the membership list covers only slot 3, and its value is 5. The shift is 6, so the present lines OR in 0x0140. Bit 6 is right, but bit 8 belongs to slot 4, which goes from 0 to 1 although nobody asked for it. With the value held to two bits, 5 becomes 1 and the word becomes 0x0040, leaving slot 4 alone. That is the result I want.

The spill does not always survive, which makes it harder to notice. If slot 4 comes later in Remap, its own turn in the loop clears both of its bits and writes the right value over the stray one. The damage stays when the next slot has already been handled or is not in the list at all. So the outcome today depends on the order and completeness of the port mapping, which is a poor thing for a register write to depend on.

Word 2 is worse, because it is shared. Slot 11 sits at bits 6 and 7, so a value of 5 there sets bit 8, the lowest bit of the second copy of the priority. A read takes the priority from bits 12 to 14 only, so reading the priority back would never reveal the change. An error in one setting that quietly alters another is a good reason to make the guarantee structural and not leave it to a comment.

The smallest repair is to put & 3 on n in that one branch. It would fix the example, but it leaves the cause in place: each branch spells out its own clear mask, value mask and shift, and the pairs have to agree by eye. The flag branch alone needs four statements with 0x8000, 1 << 15, 0x0800 and 1 << 11. I prefer a single operation that takes word, start bit, width and value, clears that range, and ORs in the value cut to the width.

With such a setter, the matching getter is natural. ReadObject currently tests 0x1000 and 0x8000 and shifts or masks for the others, so the same position appears in two notations on the two sides. If both sides name a field by word, start bit and width, I can compare them directly: the ID is word 0, bit 0, width 12 in both, and the enabled flag is word 0, bit 12, width 1 in both.

The exchange itself deserves the same treatment. WriteObject repeats the request and the loop that joins the reply bytes, down to the 1 + i * 2 indexing. I give the read one private method that returns the three words, and the send another that takes them. The public shape stays as it is: both overrides keep their signatures. The StringBuilder locals and the VM array serve no purpose, so they go with the code they sit in.

One detail to get right is the packet list. Today WriteObject reuses the list that held the reply, after clearing it. A separate send method starts from a fresh list instead, so it begins empty in the same way and then receives 0x46, the address high byte, the address low byte and the words high byte first. What goes to ExchangePacket is therefore the same nine bytes. The order also holds: one read exchange, the field change, then one write exchange.

For in-range values I check that nothing shifts. Take word 2 as 0x8003 and a priority of 5. The present lines clear 0x7000 and 0x0700, then OR in 0x5000 and 0x0500, giving 0xD503. Setting three bits at bit 12 and three at bit 8 gives 0xD003 and then 0xD503, the same word. An ID of 0x2ABC on word 0 equal to 0x1001 gives 0x1ABC either way, because the ID is cut to 0xABC and the enabled bit survives.

The doubled writes need care, since they look like redundancy that a tidy-up might remove. The override flag goes to bits 15 and 11, and the priority to bits 12 to 14 and 8 to 10, while reads use only the upper copy. I keep both writes for each field as two explicit calls and leave the comments that explain them. Dropping the lower copy would change what the device receives, and that is not the aim here.

Cutting an oversized membership is a choice; throwing would be the alternative. I go with cutting, because the ID and priority already behave that way and a caller would otherwise meet a new exception in one field only. It does mean that 5 is stored as 1 without complaint. The values of Vlan6097Membership probably all fit in two bits, since the read casts a two-bit number to that type, so ordinary configurations should see no difference.

Some limits stay. Slots 12 to 15 in word 2 occupy bits 8 to 15, the same ones the priority and override flag use, so a mapping that reaches them would still collide even with correct values; whether any mapping does so has to be checked elsewhere. The memberships field is created with the Remap argument and the other fields without it, so the branch still needs that list. A selector outside 0 to 4 still falls to the default branch and sends the entry back as it was read.

A test should replace the connection with one that answers the 0x47 request with known bytes and records what is sent. I would pin the nine bytes of the write for each of the five fields with in-range values, including 0x8800 for the override flag on a zero word and 0x5500 for priority 5. Then I would write membership 5 to slot 3 with slot 4 left out of the list, expecting 0x0040, and repeat it on slot 11 to show that bit 8 of word 2 stays clear.

@@ -43,9 +43,11 @@
             Remap = L.ToArray();
         }
 
-        protected override object ReadObject()
+        /// <summary>
+        /// Reads the entry at Addr from the device and returns its three words.
+        /// </summary>
+        private int[] ReadVlanEntry()
         {
-            StringBuilder sb = new StringBuilder();
             List<byte> Data = new List<byte>();
             Data.Add(0x47);
             // The address goes high byte first, so 0x0123 is sent as 0x01 then 0x23.
@@ -59,12 +61,17 @@
                 // form word 2.
                 Values[i] = (Data[1 + i * 2]<<8) | (Data[2 + i * 2]);
             }
+            return Values;
+        }
+
+        protected override object ReadObject()
+        {
+            int[] Values = ReadVlanEntry();
             switch(What)
             {
                 case 0:
-                    return ((Values[0] & 0x1000) > 0);
+                    return (GetBits(Values, 0, 12, 1) != 0);
                 case 1:
-                    Vlan6097Membership[] VM = new Vlan6097Membership[Remap.Length];
                     Enum[] Vs = new Enum[Remap.Length];
 
                     for(int i = 0; i < Vs.Length; i++)
@@ -73,90 +80,95 @@
                         // at bits 4 and 5. Only slots 0 to 15 fit. This case needs the constructor
                         // that sets Remap.
                         int n = Remap[i];
-                        int m = n / 8;
-                        int k = (n % 8) * 2;
-                        int a = (Values[1 + m] >> k) & 3;
+                        int a = GetBits(Values, 1 + n / 8, (n % 8) * 2, 2);
                         Vs[i] = (Vlan6097Membership)a;
                     }
                     return (new MultiEnums(Vs));
                 case 2:
-                    return ((Values[2] & 0x8000) > 0);
+                    return (GetBits(Values, 2, 15, 1) != 0);
                 case 3:
-                    return ((Values[2] >> 12) & 0x07);
+                    return GetBits(Values, 2, 12, 3);
                 case 4:
-                    return (Values[0] & 0x0fff);
+                    return GetBits(Values, 0, 0, 12);
                 default:
                     break;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the field of the given width that starts at bit shift of one word.
+        /// </summary>
+        private static int GetBits(int[] Values, int word, int shift, int width)
+        {
+            return (Values[word] >> shift) & ((1 << width) - 1);
+        }
+
+        /// <summary>
+        /// Replaces the field of the given width that starts at bit shift of one word.
+        /// </summary>
+        private static void SetBits(int[] Values, int word, int shift, int width, int v)
+        {
+            // The value is cut to the width, so 5 in a two-bit field is stored as 1 and the
+            // bits around the field keep their values.
+            int mask = (1 << width) - 1;
+            Values[word] &= ~(mask << shift);
+            Values[word] |= (v & mask) << shift;
+        }
+
         protected override void WriteObject(object o)
         {
-            StringBuilder sb = new StringBuilder();
-            List<byte> Data = new List<byte>();
-            Data.Add(0x47);
-            Data.Add((byte)(Addr >> 8));
-            Data.Add((byte)(Addr & 0xff));
-            Con.ExchangePacket(Data);
-            int[] Values = new int[3];
-            for (int i = 0; i < Values.Length; i++)
-            {
-                Values[i] = (Data[1 + i * 2] << 8) | (Data[2 + i * 2]);
-            }
+            int[] Values = ReadVlanEntry();
             switch (What)
             {
                 case 0:
                     bool b = (bool)o;
-                    Values[0] &= ~(1 << 12);
-                    Values[0] |= (b ? 1 << 12 : 0);
+                    SetBits(Values, 0, 12, 1, b ? 1 : 0);
                     break;
                 case 1:
                     MultiEnums M = (MultiEnums)o;
                     for(int i = 0; i < Remap.Length; i++)
                     {
-                        // Entry i of the list goes to slot Remap[i]. The value is not masked, so
-                        // it must fit in two bits.
+                        // Entry i of the list goes to slot Remap[i]. The value is cut to two bits,
+                        // so it cannot reach the slot next to it.
                         int n = (int)(Vlan6097Membership)M[i].Value;
                         int m = Remap[i];
-                        int l = m / 8;
-                        int k = (m % 8) * 2;
-                        Values[1 + l] &= ~(0x03 << k);
-                        Values[1 + l] |= n << k;
+                        SetBits(Values, 1 + m / 8, (m % 8) * 2, 2, n);
                     }
                     break;
                 case 2:
                     b = (bool)o;
                     // This flag is written to both bit 15 and bit 11, while a read looks only at
                     // bit 15.
-                    Values[2] &= ~0x8000;
-                    Values[2] |= (b ? 1 << 15 : 0);
-                    Values[2] &= ~0x0800;
-                    Values[2] |= (b ? 1 << 11 : 0);
+                    SetBits(Values, 2, 15, 1, b ? 1 : 0);
+                    SetBits(Values, 2, 11, 1, b ? 1 : 0);
                     break;
                 case 3:
                     // Priority is written to bits 12 to 14 and again to bits 8 to 10, while a read
                     // uses bits 12 to 14; priority 5 sets 0x5500.
-                    Values[2] &= ~0x7000;
-                    Values[2] &= ~0x0700;
                     int pri = (int)o;
-                    pri &= 0x07;
-                    Values[2] |= (pri << 12);
-                    Values[2] |= (pri << 8);
+                    SetBits(Values, 2, 12, 3, pri);
+                    SetBits(Values, 2, 8, 3, pri);
                     break;
                 case 4:
                     // The ID is cut to 12 bits, so 0x1ABC is stored as 0xABC, and bits 12 to 15 of
                     // word 0 keep their values.
-                    Values[0] &= ~0xfff;
                     int vid = (int)o;
-                    vid &= 0xfff;
-                    Values[0] |= (vid);
+                    SetBits(Values, 0, 0, 12, vid);
                     break;
                 default:
                     break;
             }
 
-            Data.Clear();
+            WriteVlanEntry(Values);
+        }
+
+        /// <summary>
+        /// Sends all three words back to the entry at Addr, each with its high byte first.
+        /// </summary>
+        private void WriteVlanEntry(int[] Values)
+        {
+            List<byte> Data = new List<byte>();
             Data.Add(0x46);
             Data.Add((byte)(Addr >> 8));
             Data.Add((byte)(Addr & 0xff));
